Two controller view tests can pass without proving anything. The button test checks that the assign button and the info tree are disabled or empty once the controller is gone, but never checks that they were enabled or filled before. The reset test assumes the starting home id without checking it. Both tests should confirm their starting state, so that a view which never changes cannot pass them.

ButtonsNeedAController opens with one combined check that only the reset button and the node toolbar are enabled. It then takes the controller away and checks that the reset button, vcCmdAssign and the node toolbar are all disabled and that the info tree has no nodes. vcCmdAssign and the tree are never looked at before the controller goes. If the assign button were disabled from the start, or the tree were never filled, those checks would still pass. The test would not notice a view that never enables assign, or a tree that is never populated.

ResetClearsNetwork has the same kind of gap. Its comment says "C0 FF EE 01" is the home id before the reset, and the test asserts that the label differs from that string afterwards. Nothing checks the comment. If the fixture started with some other id, or the label used a different format, the NotEqual would pass even if the reset did nothing to the home id. The tree check only looks for the current label text, so a tree that still shows the old id next to it is not caught.

The fix is to check the starting state in each test. In ButtonsNeedAController I split the combined checks into one assertion per control, both before and after SetUpController(null). That way a failure names the control that is wrong, and vcCmdAssign and the tree each get a before and an after check. Splitting keeps every existing condition, so nothing gets looser. vcCmdAssign is probably enabled while a controller exists, because AssignSetsRole relies on PerformClick on it having an effect, and a disabled tool strip button ignores PerformClick. The tree is probably filled at that point too, since the reset test finds "Home Id:" in it. In ResetClearsNetwork I read the label before the click, assert that it equals "C0 FF EE 01" and that the tree shows it, and after the click assert that the label differs from that saved value. I also assert that the tree no longer contains "Home Id: C0 FF EE 01".

I considered also asserting that NetIds is not just { 1 } before the reset. That would make the node checks meaningful too. Nothing in the tests pins down how many nodes the starting network has, though; the learn mode test only describes the network it joins. So I leave the node count alone rather than guess a value.

An example: suppose the view forgets to enable vcCmdAssign. Today, after the controller is removed, Enabled is false, so Assert.False passes and the test is green. With the new lines, Assert.True(F.vcCmdAssign.Enabled) fails before the removal. Second example: suppose the label starts as "C0FFEE01". Today the reset test's NotEqual passes whatever the reset does to the home id. With the new lines, Assert.Equal("C0 FF EE 01", homeId) fails at once.

@@ -18,25 +18,38 @@
         [Fact]
         public void ButtonsNeedAController()
         {
-            Assert.True(F.vcResetToolStripButton.Enabled && cm.NodeForm.vcToolStripMain.Enabled);
+            // Every control checked below must be enabled, and the tree filled, while the
+            // controller is there; otherwise the checks after it is taken away prove nothing.
+            Assert.True(F.vcResetToolStripButton.Enabled);
+            Assert.True(F.vcCmdAssign.Enabled);
+            Assert.True(cm.NodeForm.vcToolStripMain.Enabled);
+            Assert.NotEmpty(F.vcControllerInfoTreeView.Nodes);
             // Taking the controller away must disable the controller buttons and the node toolbar
             // and empty the info tree.
             cm.DocumentModel.SetUpController(null);
-            Assert.False(F.vcResetToolStripButton.Enabled || F.vcCmdAssign.Enabled || cm.NodeForm.vcToolStripMain.Enabled);
+            Assert.False(F.vcResetToolStripButton.Enabled);
+            Assert.False(F.vcCmdAssign.Enabled);
+            Assert.False(cm.NodeForm.vcToolStripMain.Enabled);
             Assert.Empty(F.vcControllerInfoTreeView.Nodes);
         }
 
         [Fact]
         public void ResetClearsNetwork()
         {
+            // "C0 FF EE 01" is the home id before the reset, in the label and in the tree; the
+            // check after the reset only means something if that is really so.
+            string homeId = cm.MainForm.LabelHomeIdText;
+            Assert.Equal("C0 FF EE 01", homeId);
+            Assert.Contains("Home Id: " + homeId, Tree);
             F.vcResetToolStripButton.PerformClick();
             // After a reset only the controller, node 1, is left, both in the network and in the
             // program's list.
             Assert.Equal(new byte[] { 1 }, NetIds);
             Assert.Equal(new byte[] { 1 }, Ids);
-            // "C0 FF EE 01" is the home id before the reset; a reset must give a new one.
-            Assert.NotEqual("C0 FF EE 01", cm.MainForm.LabelHomeIdText);
+            // A reset must give a new home id, and the tree must show it instead of the old one.
+            Assert.NotEqual(homeId, cm.MainForm.LabelHomeIdText);
             Assert.Contains("Home Id: " + cm.MainForm.LabelHomeIdText, Tree);
+            Assert.DoesNotContain("Home Id: " + homeId, Tree);
         }
 
         [Fact]
